Buscar reads a whole odonto record only to find out whether it exists, then never uses it. It also keeps that database context alive until the entire odontogram has been built. Make the opening check ask only whether the record exists, and release its context once that is known. Callers must still get the same result, and the same "Registro não encontrado" error for an unknown code.

Buscar opens a context from _smartDbOdontoContext, filters Odontos by OdontoCod, takes FirstOrDefault and stores the entity in odonto. The only thing done with that variable is the null test in front of the throw; the header call that follows is keyed by odontoCod, not by the entity. So the query materialises and tracks a full record to answer a yes or no question. Because banco is declared with using var at method level, the context and its tracked entity also live until Buscar returns, and the present comment has to explain that lifetime even though the header call receives only the code, the side panel calls receive the code, a section string and false, and none of them receives the context.

I want the check to be one self-contained step. A private method, GarantirOdontoExistente, creates the context, runs Any with the same predicate and throws when the answer is false. Its using var scope ends with the check, so the context is gone before the header is fetched. Buscar then opens with a single call, and the comment about missing codes stays beside it because it still describes the order of events. The comment about disposal at the end of Buscar would become false, so it goes, and the new method's summary states the shorter lifetime.

Swapping FirstOrDefault for Any in place would fix the unused entity but leave the context open across the whole build unless I also added a nested using block. Going the other way and passing banco on to the helpers would change their signatures for no gain here, since each call already works without it. The helpers probably create their own contexts from the factories; either way banco is a local variable that is never handed to them, so disposing it earlier cannot take it away from them.

Suppose code 10 exists. Today the query returns the entity, odonto is not null and the header is fetched; with the new lines Any returns true, the method returns normally and the same header call runs. Suppose code 999 does not exist. Today odonto is null and SmartErrorException is thrown with "Registro não encontrado"; with the new lines Any returns false and the same exception type and text come out, still before any helper runs. Zero or a negative code gets no special treatment in either form: it simply matches a record or does not. The one small difference on failure is that the stack trace gains a frame for the new method.

A test should pin down both outcomes: an unknown code throws SmartErrorException with that exact message, and a known code returns the populated odontogram. It could also use a factory that records its contexts and confirm that the one used for the check is already disposed when the header is requested. The public signature of Buscar does not move, so callers need no change.

@@ -59,17 +59,9 @@
     #region Métodos
     public DTOOdontogramaBusca Buscar(int odontoCod)
         {            
-        // Disposed when Buscar returns, which is after all the helper calls below have run.
-        using var banco = _smartDbOdontoContext.CreateDbContext();
-
-        var odonto = banco.Odontos
-            .Where(o => o.OdontoCod == odontoCod)
-            .FirstOrDefault();
-
         // A missing code throws SmartErrorException before any helper runs, so callers never get a
         // partly filled result.
-        if(odonto is null)
-            throw new SmartErrorException("Registro não encontrado");
+        GarantirOdontoExistente(odontoCod);
 
         // The header is the container that the following assignments fill, each with the same
         // odontoCod.
@@ -88,6 +80,20 @@
 
         return odontograma;
         }
+
+    /// <summary>
+    /// Throws SmartErrorException when no record has the given code. Only existence is queried, and
+    /// the context is disposed as soon as the check ends.
+    /// </summary>
+    private void GarantirOdontoExistente(int odontoCod)
+    {
+        using var banco = _smartDbOdontoContext.CreateDbContext();
+
+        var existe = banco.Odontos.Any(o => o.OdontoCod == odontoCod);
+
+        if(!existe)
+            throw new SmartErrorException("Registro não encontrado");
+    }
     #endregion
 
 }
